Putting an object into the visual inventory and closing gaps in it both do more work than they need. For a single added object, the manager goes through the cells again and again to answer questions that could be settled together. The initial replay keeps asking the inventory for its whole object array, and compaction searches for the gap before it starts shifting.

Please cut this repeated work so the cost of each operation stays close to one pass over the cells. What the player sees must not change: same cells chosen, same shifts, same animations, repeated adds still ignored.

The expensive part of this class is how often it goes over cellList. AddedObjectToInventory opens with a condition that calls IsEmptyCellInList and then IsObjectInList, and once both have answered it calls GetFirstEmptyCellIndex to learn which cell to use. The first two each have their own loop over the cells, and the third probably has one as well, since it has to return a position that the first call found and threw away.

The three questions are really one: which cell, if any, should take this object. IsEmptyCellInList stops at the first free cell and returns only true. IsObjectInList visits cells until it meets the object, which for a genuinely new object means every cell. Nothing in either loop depends on the other having finished, so both facts can be gathered in one walk that remembers the first free index and gives up as soon as the object itself turns up.

Take four cells holding [A, B, C, empty] and an add of D. Today IsEmptyCellInList visits four cells before it says true, IsObjectInList visits four before it says false, and GetFirstEmptyCellIndex then has to arrive at index 3 once more. With GetFreeCellIndexForObject there are four visits in total, and the result is 3 directly. If B is added a second time, today's code spends four visits on the free cell and two on finding B. The single walk stops at index 1 and returns -1, so the add is ignored as before.

The walk must not stop at the first free cell. With [A, empty, B], a repeated add of B meets the gap at index 1 before it meets B at index 2, and returning early would show B twice. That is why the free index is only remembered and the loop carries on. It is the one trap in merging the loops, so I put it in the summary of the method.

A null item deserves a thought as well. Today an empty cell returns null from GetObjectFromCell, so IsObjectInList reports a null item as already present and the add is dropped. The merged loop makes the same comparison before it looks at whether the cell is free, so a null item still yields -1 at an empty cell. The comparison expression itself is unchanged, so whatever equality InventoryObject uses applies as it does now.

I considered keeping a dictionary from object to cell index, which would make the lookup constant time. The cells own their contents, though, and the manager would have to mirror every placement, removal and shift. The deselection path or an animation callback could probably leave such a map stale, and an inventory has few cells. Removing redundant walks gives the benefit without a second source of truth.

The replay in Start has a related waste. Its loop reads _inventory.AddedInventoryObjects in the condition and again in the body, so three held objects cost seven reads of the property. If the inventory builds that array on demand, which still has to be checked, each read is a fresh copy and the cost grows with the square of the number of objects. Reading it once into a local gives the same order and the same calls to AddedObjectToInventory. An object added while the replay runs would still arrive through the AddedObject event, since the cells exist by then.

SortInventoryObjects shows the same pattern. After the item count checks it calls IsEmptyCellInList, then GetFirstEmptyCellIndex, then loops from the cell after the gap. The search is unnecessary, because a cell only moves when the cell above it is empty. Every cell before the first gap is full, so starting the loop at index 1 moves nothing there and reaches the gap in the same walk that does the shifting.

With three items in four configured cells laid out as [A, empty, B, C], today's loop begins at index 2. Starting from 1, the call for the empty cell does nothing because A sits above it. Then B moves to index 1 and C moves into the place B left, giving [A, B, C, empty] as now. With [A, empty, empty, B], B still climbs only one step. If there is no gap, or the gap is the last cell, no call finds an empty cell above a full one, so those early returns are no longer needed.

Two details of the sort have to survive. IsEmptyCellInList also covered a null cellList, which matters because the list stays null when no builder is assigned, so the early return now tests for null itself. An empty list gives a last index of -1 and the loop never runs. The last cell still passes true as the second argument to MoveCellItemUp and every other cell passes false; folding the branch into a comparison keeps that distinction intact.

Once neither path needs the old boolean helpers, both can go, as they are private. GetFirstEmptyCellIndex is public, so it stays for any outside caller with its behaviour as it is, but its summary claims that callers check IsEmptyCellInList first, and that has to be put right. The comment in Awake names the same helper as the reason early adds are skipped, so it should name the new one. The tests create the manager as a scene component, and nothing about its serialized fields or public methods changes for them.

A test should pin the behaviour the merged loops could most easily break: adding an object that already sits below a gap must not place it again, and a new object must land in the topmost free cell. For compaction, [A, empty, B, C] should become [A, B, C, empty] in one call while [A, empty, empty, B] moves B by only one cell. A manager without a builder should ignore adds and sorts without throwing.

@@ -28,7 +28,7 @@
         void Awake ()
         {
             // Subscribes in Awake so events are caught early. An add that arrives before the cells
-            // exist is skipped because IsEmptyCellInList returns false, and Start's replay of
+            // exist is skipped because GetFreeCellIndexForObject returns -1, and Start's replay of
             // AddedInventoryObjects places it later.
             _inventory.AddedObject += AddedObjectToInventory;
             _inventory.RemovedObject += RemovedObjectFromInventory;
@@ -41,8 +41,10 @@
                 cellList = _cellBuilder.BuildCellsUIAndGetList ();
             }
 
-            for (int i = 0; i < _inventory.AddedInventoryObjects.Length; i++) {
-                AddedObjectToInventory (_inventory.AddedInventoryObjects [i]);
+            // The array is read once, so the replay does not ask the inventory for it on every step.
+            var addedObjects = _inventory.AddedInventoryObjects;
+            for (int i = 0; i < addedObjects.Length; i++) {
+                AddedObjectToInventory (addedObjects [i]);
             }
         }
 
@@ -52,9 +54,8 @@
 
             // An object is added only when a free cell exists and the object is not already shown,
             // so a repeated add event does nothing.
-            if (IsEmptyCellInList () && !IsObjectInList (item)) {
-                int emptyCellIndex = GetFirstEmptyCellIndex ();
-
+            int emptyCellIndex = GetFreeCellIndexForObject (item);
+            if (emptyCellIndex >= 0) {
                 float animationTime = 0;
                 // With NeedSorting set, the in-inventory animation time is used and the cells are
                 // compacted once the object lands. Otherwise the to-inventory time is used and no
@@ -139,23 +140,32 @@
 
         #region inventory sorting
 
-        private bool IsEmptyCellInList ()
+        /// <summary>
+        /// Finds the topmost free cell for a new object in a single walk over the cells. Returns -1
+        /// when the cells are not built, when every cell is full, or when the object is already
+        /// shown. The walk goes on past the first free cell because the object may sit below a gap.
+        /// </summary>
+        private int GetFreeCellIndexForObject (InventoryObject item)
         {
             if (cellList == null || cellList.Count == 0) {
-                return false;
-            }
-
-            for (int i = 0; i < cellList.Count; i++) {
-                if (!cellList [i].IsCellFull ()) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns -1 when every cell is full; callers check IsEmptyCellInList before calling this.
+                return -1;
+            }
+
+            int freeCellIndex = -1;
+            for (int i = 0; i < cellList.Count; i++) {
+                if (cellList [i].GetObjectFromCell () == item) {
+                    return -1;
+                }
+                if (freeCellIndex < 0 && !cellList [i].IsCellFull ()) {
+                    freeCellIndex = i;
+                }
+            }
+
+            return freeCellIndex;
+        }
+
+        /// <summary>
+        /// Returns -1 when every cell is full. The cells must already be built.
         /// </summary>
         public int GetFirstEmptyCellIndex ()
         {			
@@ -183,26 +193,18 @@
             int cellCount = ((AppSettings)SettingsSystem.ApplicationSettings.Get (typeof(AppSettings))).GetCellsInInventoryCount ();
             int itemCount = _inventory.AddedInventoryObjects.Length;
             // Returns early when there are no items, when the items fill or exceed the configured
-            // cell count, or when no cell is free.
-            if (itemCount == 0 || itemCount >= cellCount || !IsEmptyCellInList ()) {
-                return;
-            }
-            int emptyCellIndex = GetFirstEmptyCellIndex ();
-
-            // If the first empty cell is the last one, there is nothing below it to shift.
-            if (emptyCellIndex >= cellList.Count - 1) {
+            // cell count, or when the cells are not built.
+            if (itemCount == 0 || itemCount >= cellCount || cellList == null) {
                 return;
             }
 
             // Each cell after the first gap moves up one step if the cell above it is empty. For
             // example, [A, empty, B, C] becomes [A, B, C, empty]. An object moves at most one cell
-            // per call, so [A, empty, empty, B] only becomes [A, empty, B, empty].
-            for (int i = emptyCellIndex + 1; i < cellList.Count; i++) {
-                if (i != cellList.Count - 1) {
-                    MoveCellItemUp (i);
-                } else {
-                    MoveCellItemUp (i, true);
-                }
+            // per call, so [A, empty, empty, B] only becomes [A, empty, B, empty]. Cells before the
+            // first gap have a full cell above them and stay put, so the gap needs no search first.
+            int lastCellIndex = cellList.Count - 1;
+            for (int i = 1; i <= lastCellIndex; i++) {
+                MoveCellItemUp (i, i == lastCellIndex);
             }					
         }
 
@@ -243,21 +245,6 @@
 
         #endregion
 
-        private bool IsObjectInList (InventoryObject item)
-        {
-            if (cellList == null || cellList.Count == 0) {
-                return false;
-            }
-
-            for (int i = 0; i < cellList.Count; i++) {
-                if (cellList [i].GetObjectFromCell () == item) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
         /// <summary>
         /// Returns -1 when the object is not in any cell, and callers check for a negative index.
         /// Objects are compared by reference.
